The sales view model tests only cover the paths where things go right: a coupon that exists and applies, and a bill search that finds a bill. Nothing checks what happens when the cashier types a coupon code that was never set up, or searches for a customer who has no bills that day. Both cases should be pinned down so neither can quietly change a bill or return a wrong row.

The coupon tests save a coupon through DiscountViewModel before calling ApplayCoupon. They then assert that ApplayCoupon returns true and that the net amount drops, 100 less 10 giving 90 in the flat case. The search test inserts one bill each for Ravi and Anu on today's date. It builds the same filter SalesTransaction builds, with a date condition and a Head_Id condition, and asserts on the single result. Every case exercises the match. None covers a code with no matching coupon or a filter that should match no bill, and those are the inputs a screen sees most often when a cashier mistypes.

For the coupon, I want a bill of two units of Tea at 50 with no coupon saved at all. Applying "NOPE" should be refused: ApplayCoupon should return false, and the header's net amount should stay at 100, the same 2 × 50 the flat-coupon test starts from. If the lookup ever fell through to a default coupon, or applied a stale discount, the net would no longer be 100. This test would catch that. I assert on the header's net_amount rather than the line's discount, because I am not sure how an untouched line reports its discount. The net total is what the cashier sees and what gets saved. The test runs through OnScreen like its neighbours, because OpenSales queues the customer loads.

For the search, I reuse the structure of the existing search test but give only Ravi a bill, then search for Anu on today's date. Ravi's bill of 250 matches the date condition but fails the Head_Id condition, so the result should be empty. Today the only proof that the customer condition is applied is that Anu's bill is left out of a non-empty result. A case where the whole result must be empty is stricter: a query that ignored Head_Id and returned the first dated bill would fail it outright. I build the view model the same way, through Inline with CustomerColl given directly, because SearchInvoice joins the customer name from that list and onLoad is not called. I use Assert.Empty, since the existing test already uses Assert.Single on the same return value.

I considered also testing a coupon whose claim count has reached its limit, but the existing coupons use -1 for both usage limits. I cannot be sure from here how a finite limit is compared, so I leave that out rather than guess at the rule. I also keep away from negative quantities on a line, because AddLine sets stock_qty itself and a bad quantity there would be testing the helper rather than the screen.

Nothing existing changes. Both new cases sit next to the tests they mirror, so a reader sees the happy path and its refusal together.

@@ -290,6 +290,20 @@
         });
 
         [Fact]
+        public void UnknownCouponCodeIsRefusedAndLeavesTheBillUntouched() => OnScreen(() =>
+        {
+            var tea = NewItem("Tea", 50, 5);
+            var vm = OpenSales();
+            AddLine(vm, tea, 2);
+
+            // No coupon has been saved, so the code cannot be found and is refused.
+            Assert.False(vm.ApplayCoupon("NOPE", out _));
+
+            // The net stays at 2 units of 50, with nothing taken off.
+            Assert.Equal(100, vm.SelectedSalesHeader.net_amount);
+        });
+
+        [Fact]
         public void EditingACreditSaleKeepsTheReceiptAgainstIt() => OnScreen(() =>
         {
             var tea = NewItem("Tea", 50, 5);
@@ -335,6 +349,22 @@
             var bill = Assert.Single(vm.SearchInvoice(filter, "50", false));
             Assert.Equal("Ravi", bill.Sales_Address.Name);
             Assert.Equal(250, bill.net_amount);
+        }
+
+        [Fact]
+        public void TransactionSearchForACustomerWithNoBillsFindsNothing()
+        {
+            var ravi = AddParty("Ravi");
+            var anu = AddParty("Anu");
+            DBHelper.Instance.DbConnection.Insert(new Sales_header { bill_no = 1, bill_dt = DateTime.Today, Head_Id = ravi.Id, type = "S", net_amount = 250 });
+            var vm = Inline(() => new SalesViewModel { SalesType = "S", CustomerColl = new List<Heads> { ravi, anu } });
+
+            string today = DateTime.Today.ConvertToDbStringDateOnly();
+            string filter = string.Format(" date(bill_dt)>=date('{0}') and date(bill_dt)<=date('{1}') ", today, today)
+                + " and " + string.Format(" Head_Id={0} ", anu.Id);
+
+            // Ravi's bill has today's date but not Anu's Head_Id, so the search comes back empty.
+            Assert.Empty(vm.SearchInvoice(filter, "50", false));
         }
 
         [Fact]
